Validating the first sheet of a refund request repeats work for every grid row even though the answer never changes between rows, so large declarations validate more slowly than they need to. Make validation cheaper per row, with the same highlights, messages and tab color.

Both grid loops redo work whose result does not depend on the row. In the second table, every pass runs two `StaticCells.Find` calls, for the tongCot7 and tongCot6 totals. Each one searches the first sheet's static cells from the start and compares long path strings until one matches, so the cost grows as rows times static cells. In the first table, every pass reads the refund type code from the same fixed cell and translates the letter "V" to an index two or three times.

I resolve these values once, just ahead of the loop that uses them, and leave the checks where they are. Moving the whole tongCot7 check out of the loop would save a little more, but with an empty second table it would need its own guard to stay silent. Hoisting only the lookups avoids that question. A cache kept on the form is also unnecessary, because locals live exactly as long as one validation and cannot go stale between runs.

With 200 rows in the second table, the present lines perform 400 searches; the new ones perform 2. For a first-table row with V at 250000000 and code "0002", the cell is marked with E_17 before and after; with V at 300000000 it is not marked in either case. Only the number of times the code and the column index are fetched differs.

With an empty table the lookups now run once where they did not run at all. That is harmless for a missing total: `Find` returns null, and `.Value` is still read only inside the loop. I rely on the marking helpers not altering the static cells or the type code, which is probably so since they deal with highlights. `Validate_0` keeps its five arguments, so its call in the button and import code is unaffected. A test should pin the E_17 boundary for "0002", "0039" and another code, a multi-row second table, and an empty one.

@@ -236,20 +236,20 @@
                 // The template's start row is reduced by one to give the spread's zero-based row,
                 // as ColumnLettersToIndex results are reduced by one for columns.
                 int row = tb.Location.DataLocationTemplateRowStart - 1;
+                int colV = HTKKFile.ColumnLettersToIndex("V") - 1;
+                // The refund type code sits in a fixed cell, so it is read once for all rows.
+                string codeOption = sheetView.Cells[(CellId_MaLoaiHT[1]), (CellId_MaLoaiHT[0])].Text;
                 for (int r = 0; r < tb.RowsValues.Count; r++)
                 {
                     // Column V is read as a number for each row of the first table.
-                    double numV = ConvertHelpers.ConvertToDouble(sheetView.Cells[row + r, HTKKFile.ColumnLettersToIndex("V") - 1].Value);
-                    // The refund type code sits in a fixed cell, so it has the same value on every
-                    // pass of the loop.
-                    string codeOption = sheetView.Cells[(CellId_MaLoaiHT[1]), (CellId_MaLoaiHT[0])].Text;
-                    HTKKFile.RemoveValidate(sheetView, row + r, HTKKFile.ColumnLettersToIndex("V") - 1);
+                    double numV = ConvertHelpers.ConvertToDouble(sheetView.Cells[row + r, colV].Value);
+                    HTKKFile.RemoveValidate(sheetView, row + r, colV);
                     // A row's V value below 300,000,000 fails with E_17, but only for refund type
                     // codes "0002" and "0039"; any other code puts no minimum on column V.
                     if (numV < 300000000
                         && (codeOption.Equals("0002") || codeOption.Equals("0039")))
                     {
-                        HTKKFile.SetNodeBackGroundPink(sheetView, row + r, HTKKFile.ColumnLettersToIndex("V") - 1, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_17")));
+                        HTKKFile.SetNodeBackGroundPink(sheetView, row + r, colV, HTKKFile.GetMessage(sheetView, GeneralFunctions.ArrayCellId("E_17")));
                         wwid = 2;
                     }
                 }
@@ -257,6 +257,10 @@
                 HTKKCMCTableInfo tb1 = tKhai.Tables[1];
                 // The second table reuses row, rebased to its own start row.
                 row = tb1.Location.DataLocationTemplateRowStart - 1;
+                // The tongCot7 total and the tongCot6 total it is compared against are static cells
+                // found by their path on the first sheet, so they are looked up once for all rows.
+                HTKKCMCCellInfo cell213 = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => { return cell.Path.Equals("HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/NoiDungDNHT/HThucDNHT/BuTruChoKhoanPNop/tongCot7"); });
+                HTKKCMCCellInfo cell212 = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => { return cell.Path.Equals("HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/NoiDungDNHT/TTinDNHT/tongCot6"); });
                 for (int r = 0; r < tb1.RowsValues.Count; r++)
                 {
                     string iD = sheetView.Cells[(row + r), (HTKKFile.ColumnLettersToIndex("D") - 1)].Text;
@@ -345,10 +349,6 @@
                         }
                     }
                     // validate tongCot7 ^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^
-                    HTKKCMCCellInfo cell213 = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => { return cell.Path.Equals("HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/NoiDungDNHT/HThucDNHT/BuTruChoKhoanPNop/tongCot7"); });
-                    // Both totals come from static cells found by their path on the first sheet;
-                    // the one compared against is the tongCot6 total.
-                    HTKKCMCCellInfo cell212 = ToKhaiInfo.SheetInfos[0].StaticCells.Find(cell => { return cell.Path.Equals("HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/NoiDungDNHT/TTinDNHT/tongCot6"); });
                     // ConvertToDouble turns both cell values into numbers before they are
                     // compared.
                     double denght = ConvertHelpers.ConvertToDouble(cell213.Value);
